When the native library reports a bus connection status or status level that our enums have no member for, the value passes through looking like any other. Callers should be able to ask the record whether each one is recognised, so they can handle unfamiliar values deliberately.

The `status` getter takes the native field as an int and casts it to `EGAVDS_BUS_CONNECTION_STATUS` without a range check, and its own comment admits that a value with no matching member comes through as a bare number. `statusLevel` casts in the same way but says nothing about it. Code that builds `BusConnectionStatus` passes both values straight on, so an unfamiliar number probably travels a long way before anything notices it. A native library newer than the managed enums is the likely source.

I want the record itself to answer the question, with `isStatusKnown` and `isStatusLevelKnown`, each using `Enum.IsDefined` on the matching property. Throwing from the getters, or mapping odd numbers to some fallback member, would change what existing readers get and hide the raw number, which is useful for diagnosis. Comparing against a lowest and highest member would go stale as the enum grows and would miss gaps in the numbering. Two separate answers make sense because a library can introduce a new status while still using a familiar level.

Take a native status of 9999, assuming no member has that number. Today `status` yields `(EGAVDS_BUS_CONNECTION_STATUS)9999` and nothing marks it as odd. Afterwards `status` yields the same value and `isStatusKnown` is false. For a number that does have a member, `status` is again the same and `isStatusKnown` is true. Zero gets no special treatment: it counts as known only if the enum names it.

Each check reads the native field afresh, so a caller that reads `status` and then `isStatusKnown` makes two reads; that only matters if the record is refilled in between. `Enum.IsDefined` also rejects unnamed combinations of flags, so it still has to be checked that neither enum is meant as a bit set, though the names suggest plain values. A test should set a named and an unnamed value on each property, and confirm that an unknown status leaves `isStatusLevelKnown` unaffected.

@@ -54,6 +54,16 @@
     }
   }
 
+  /// <summary>
+  /// True when <see cref="status"/> holds a value that EGAVDS_BUS_CONNECTION_STATUS names. False
+  /// when the native record carries a number the enum has no member for.
+  /// </summary>
+  public bool isStatusKnown {
+    get {
+      return Enum.IsDefined(typeof(EGAVDS_BUS_CONNECTION_STATUS), status);
+    }
+  }
+
   public EGAVDS_BUS_CONNECTION_STATUS status {
     get {
       // The native field arrives as an int and is cast without a range check, so a value with no
@@ -62,6 +72,17 @@
     }
     set {
       EGAVDSPINVOKE.EGAVDS_BUS_CONNECTION_INFO_status_set(swigCPtr, (int)value);
+    }
+  }
+
+  /// <summary>
+  /// True when <see cref="statusLevel"/> holds a value that EGAVDS_BUS_CONNECTION_STATUS_LEVEL
+  /// names. The level is cast without a range check too, so it can be unknown independently of
+  /// the status.
+  /// </summary>
+  public bool isStatusLevelKnown {
+    get {
+      return Enum.IsDefined(typeof(EGAVDS_BUS_CONNECTION_STATUS_LEVEL), statusLevel);
     }
   }
 
